Every frame, the screen manager's Update rebuilds a second list of all the screens and then empties it again, even though the stack of screens hardly ever changes from one frame to the next. This per-frame bookkeeping should go. Screens must still be updated from the top down, and a screen may still add or remove screens, itself included, in the middle of an update without any other being skipped or updated twice.

Update runs once per frame, and before it reaches any screen it clears screensToUpdate and adds every entry of screens to it one by one. The loop then reads the last entry and removes it, until nothing is left. With three screens that is three adds and three removals per frame, only to visit the same three objects in reverse. RemoveScreen pays for the second list too, since it searches both. Each step is cheap, so I expect a modest gain, but the work recurs every frame and produces nothing that the master list does not already hold.

The copy exists for a good reason: updating one screen can change the stack. GameScreen itself calls ScreenManager.RemoveScreen(this), so removal during the walk is probably an ordinary event. A plain backwards for loop over screens would therefore be wrong, because removing a lower screen shifts the rest down. Filling the copy with AddRange would keep the second list, and on some runtimes it allocates a temporary array, which is worse in a frame loop. What the walk really needs is one number: how many screens at the bottom of the stack are still waiting. I keep that in a field, screensWaiting, so that RemoveScreen can correct it, and screensToUpdate goes away.

Take a stack of background, menu and box, where box removes background during its own update. Today the waiting list holds background and menu at that moment, background is removed from both lists, and menu comes next. With the counter, screensWaiting is 2 while box updates. Background is at index 0, which is below 2, so the counter drops to 1 and the next screen read is screens[0], now menu. Without that correction the walk would read screens[1], which is box again.

If box removes itself instead, its index is 2, which is not below 2, so the counter stays and screens[1], menu, is next, as it is today. Removing a screen that is not in the stack still takes nothing out, because IndexOf gives -1. Outside a completed walk the counter is 0, so no index is below it. If a screen throws halfway, the next Update sets the counter afresh, just as Clear empties the leftovers now. A nested Update also ends the same way: it runs the shared state down to nothing, and the outer loop then stops. Screens added during the walk wait for the next frame provided AddScreen puts them at the end of the list, which I still have to check.

Tests already drive manager.Update(frame) directly, so the order can be pinned there with screens that record their updates. The cases worth having are a top screen removing itself, one removing a waiting screen at the bottom, one removing a screen that has already been updated, and one adding a screen. In each, every remaining screen from the start of the frame should be updated exactly once, from the top down, and the added one only in the following frame.

@@ -19,7 +19,10 @@
         #region Fields
 
         List<GameScreen> screens = new List<GameScreen>();
-        List<GameScreen> screensToUpdate = new List<GameScreen>();
+
+        // How many screens, counted from the bottom of the stack, the current
+        // Update has still to reach.
+        int screensWaiting;
 
         InputState input = new InputState();
 
@@ -181,23 +184,21 @@
             // Read the keyboard, gamepads and mouse once for this update.
             input.Update();
 
-            // Make a copy of the master screen list, to avoid confusion if
-            // the process of updating one screen adds or removes others.
-            screensToUpdate.Clear();
-
-            foreach (GameScreen screen in screens)
-                screensToUpdate.Add(screen);
+            // Walk the master screen list itself, from the top down. Updating one
+            // screen may add or remove others: added screens land above this count,
+            // and RemoveScreen lowers it when a waiting screen goes away.
+            screensWaiting = screens.Count;
 
             bool otherScreenHasFocus = false;
             bool coveredByOtherScreen = false;
 
             // Loop as long as there are screens waiting to be updated.
-            while (screensToUpdate.Count > 0)
-            {
-                // Pop the topmost screen off the waiting list.
-                GameScreen screen = screensToUpdate[screensToUpdate.Count - 1];
-
-                screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
+            while (screensWaiting > 0)
+            {
+                // Take the topmost screen that is still waiting.
+                screensWaiting--;
+
+                GameScreen screen = screens[screensWaiting];
 
                 // Update the screen.
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -279,8 +280,17 @@
                 screen.UnloadContent();
             }
 
-            screens.Remove(screen);
-            screensToUpdate.Remove(screen);
+            int index = screens.IndexOf(screen);
+
+            if (index >= 0)
+            {
+                screens.RemoveAt(index);
+
+                // The screens above the removed one have moved down by one, so a
+                // running update must move with them to keep its place.
+                if (index < screensWaiting)
+                    screensWaiting--;
+            }
         }
 
 
